Loading the list of friends to invite does all of its server work twice. GetFriends starts two identical rounds of requests, one to fill the list and one that only logs a count or tells the player that nobody is left to invite. When every friend already plays, the first round still asks for the profiles of nobody, so whether the caller's callback runs depends on the reply to that empty request. Each load should do its work once. With nobody left, the player should still see the same message, and the caller should get an empty list and its callback.

GetFriends stores the callback and then starts a nested chain: friend ids, then the users who already have the app, then profile info for whoever remains. Only at the end of that chain is SetFriends reached, and SetFriends is what fills friendObjectList and runs the stored callback. Right after starting this chain, the method starts a second one with the same "friends.get" call, the same OK.GetAppUsers lookup and the same removal loop. Nothing the second chain fetches ever reaches the list; it either logs the number of users or shows a tooltip.

So the cost is doubled for every load, but the worse part is how the work is split. The chain that knows what to do when nobody remains is not the one that owes the caller an answer. The first chain has no check on uidList.Count, so with zero ids left it builds an empty array and passes it to OK.GetInfo. What the SDK does with an empty uid array is not something this code settles: it may answer with an empty result, or it may treat it as an error and never call back. In the second case the callback is probably never run, and the old contents of friendObjectList stay where they are.

The two chains also answer independently. Each one takes its own snapshot of friends and app users, so if a friend installs the game between the two replies, the tooltip can claim there is nobody to invite while the list holds one entry. It is a narrow window, but it exists only because the same question is asked twice.

Take a player with friends 11, 12 and 13, of whom 12 already has the app. Today that gives two "friends.get" requests, two app user lookups and two GetInfo calls for 11 and 13, six SDK calls in all, with one result used for the list and the other only for its length. With a single chain it is three calls: the count of 2 is logged when the profiles arrive, and the same array then goes to SetFriends.

Now take friends 11 and 12, both already playing. Today the first chain ends in a GetInfo call with no ids, while the second shows the tooltip, which makes five calls and leaves the callback hanging on the odd one. Afterwards there are two calls. The filter leaves uidList.Count at 0, the tooltip appears with its present wording, SetFriends receives an empty OKUserInfo array, and the lambda returns before any profile request is made. A player with no friends at all takes the same route, since the count is zero there too.

The code suggests another way: keep the second chain and add the zero check only to the first. That would settle the callback but leave the duplicated traffic and the two snapshots. Moving the whole job into the second chain would work equally well, but the first already carries the explanations of the filter and the id copying, and it is the one that leads to SetFriends. Folding the tooltip and the count into it is the smaller move.

For the empty case I go through SetFriends instead of invoking callbackOnGetFriendsFinished directly. SetFriends is already the one place that publishes a result, so the list and the callback stay in step, and a caller sees the same sequence whether there are friends or not. I show the tooltip first so that a callback that throws cannot swallow the message. The social menu loops over friendObjectList by its Count, so an empty list simply gives it no rows to build. I still have to confirm that SetFriends drops earlier entries before adding new ones, because that is what keeps a previous load's friends from lingering.

The numbered log markers for the second request and its two branches go away with the branches they marked. The friend count message is worth keeping, so it moves next to the SetFriends call. The class summary, the note on the callback field and the comment above the chain all describe profile info as the only road to SetFriends, which stops being the whole truth, so each of them needs to mention the case where nobody is left.

Two things stay as they are. The callback is a single static field, so two overlapping GetFriends calls still share the later callback; that is a separate matter about concurrent loads. A failed friends or app user request is also not handled any differently, and the signature of GetFriends does not move.

A test with a stubbed SDK should pin down the number of calls as well as the result. For the mixed example it should see one request of each kind, two entries in the list and one callback. For the case where everybody plays it should see no GetInfo call, one tooltip, an empty list and one callback. Loading some friends first and then repeating with nobody left would catch stale entries.

@@ -4,8 +4,9 @@
  * which sets the flag read by isInstallFromOk and may report a launch. Login authorises if needed,
  * then either starts a new game with the access token or attaches the token to the current
  * account, depending on whether the login screen is active. GetFriends loads friend ids, removes
- * those who already use the app, fetches names and 128px photos, and SetFriends fills the shared
- * friendObjectList before running the stored callback. Other helpers report payments and launch
+ * those who already use the app, fetches names and 128px photos of the rest or shows a tooltip
+ * when nobody is left, and SetFriends fills the shared friendObjectList before running the stored
+ * callback. Other helpers report payments and launch
  * stats, open invite and suggest dialogs, write the user's name into a label and open a signed web
  * invite page.
  */
@@ -55,7 +56,8 @@
 		public static List<Friend> friendObjectList = new List<Friend>();
 		public static Sprite defaultPhoto = null;
 		/// <summary>
-		/// Stored by GetFriends and invoked by SetFriends once the friend info has arrived.
+		/// Stored by GetFriends and invoked by SetFriends once the friend info has arrived, or
+		/// right after the filtering when no friend is left to invite.
 		/// </summary>
 		public static Action callbackOnGetFriendsFinished = null;
 
@@ -149,8 +151,9 @@
 		{
 			callbackOnGetFriendsFinished = callback;
 
-			// Nested asynchronous chain: friend ids, then app users, then profile info; SetFriends
-			// is reached only at the end.
+			// Nested asynchronous chain: friend ids, then app users, then profile info. SetFriends
+			// is reached at the end, or straight after the filtering when nobody remains and there
+			// is no profile info to load.
 			OK.API("friends.get", HTTP.Method.GET, new OKRequestCallback((response) => {
 				GameCore.Tools.Log.Write("1 = FRIENDS response.Text = " + response.Text);
 
@@ -162,6 +165,14 @@
 						// ArrayList.Remove drops only the first equal element and ignores values
 						// not in the list, so app users who are not friends change nothing.
 						uidList.Remove(uid);
+					}
+
+					// Zero remains when every friend already uses the app or the friend list was
+					// empty; the empty result is still published so that the callback runs.
+					if(uidList.Count == 0){
+						GameCore.UI.Tooltip.UITooltip.Show("Друзей, которых можно пригласить в игру не обнаружено.");
+						SetFriends(new OKUserInfo[0]);
+						return;
 					}
 
 					// GetInfo takes a string array, so the remaining ids are copied over; example:
@@ -172,46 +183,11 @@
 					}
 					string[] fields = { OKUserInfo.Field.pic128x128, OKUserInfo.Field.name };
 					OK.GetInfo(new OKGetInfoCallback((users) => {
+						GameCore.Tools.Log.Write("OK FRIENDS COUNT = "+users.Length);
 						SetFriends(users);
 					}), uids, fields, false);
 				}));
 				
-			}), true);
-
-
-			// Runs the same filtering again but only logs the count, or shows a tooltip when no
-			// friend is left to invite.
-			OK.API("friends.get", HTTP.Method.GET, new OKRequestCallback((response) => {
-				GameCore.Tools.Log.Write("2 = FRIENDS response.Text = "+response.Text);
-
-				ArrayList uidList = response.Array;
-				OK.GetAppUsers(new OKGetAppUsersCallback((appUsers) => {
-
-					// Убираем найденых игроков игры из с писка друзей
-					foreach(string uid in appUsers){
-						uidList.Remove(uid);
-					}
-
-					// Zero remains when every friend already uses the app or the friend list was
-					// empty.
-					if(uidList.Count > 0){
-						GameCore.Tools.Log.Write("3 = FRIENDS");
-
-						string[] uids = new string[uidList.Count];
-						for(int i = 0; i < uidList.Count; ++i){
-							uids[i] = uidList[i].ToString();
-						}
-						string[] fields = { OKUserInfo.Field.pic128x128, OKUserInfo.Field.name };
-						OK.GetInfo(new OKGetInfoCallback((users) => {
-							GameCore.Tools.Log.Write("OK FRIENDS COUNT = "+users.Length);
-						}), uids, fields, false);
-						
-					}else{
-						GameCore.Tools.Log.Write("4 = FRIENDS");
-						GameCore.UI.Tooltip.UITooltip.Show("Друзей, которых можно пригласить в игру не обнаружено.");
-					}
-				}));
-
 			}), true);
 		}
 
